Moves that are lowered only on the counter display have no follow-up today. Once the shown number has dropped below the stored count, nothing reports how large the gap is, and there is no direct way to turn those decreases into used moves or to bring the display back.

Code that gets its dependencies from the container should be able to read the number of outstanding display-only decreases, make them real with the usual used-move signal for each, or cancel them. The existing moves contract and the results of its current operations must stay as they are.

FakeDecreaseMoves reads the number the counter currently shows and writes back that number minus one. It touches neither _remainingMoves nor _usedMoves, which its comment says outright. So the display and the stored count deliberately drift apart by one per call. The weakness is what comes next: the controller offers the first half of a preview and no second half. A caller that has lowered the display three times has to remember the three itself, and the class gives it no operation that means "these now count" or "forget these".

With 10 moves stored and 10 shown, three fake decreases leave 7 on the display and 10 in RemainingMoves. If IncreaseMoves(5) runs now, the stored count becomes 15 and the display is written from it, so it jumps from 7 to 15 and the three previewed moves vanish without trace. That may be exactly what some callers want, so I leave it alone. What is missing is the chance to settle the three first.

I want three things: the size of the gap, a commit and a revert. In the example the gap reads 3. Committing leaves RemainingMoves at 7, raises UsedMoves by 3 and keeps 7 on the display, and a later IncreaseMoves(5) then gives 12. Reverting instead writes 10 back to the display and leaves both stored counters as they were.

For the gap, the obvious candidate is a separate integer bumped in FakeDecreaseMoves. I decide against it, because every operation that rewrites the display from the stored count would also have to reset that integer, and one forgotten reset would make it lie. The controller already holds the stored count and already reads the counter's Moves, so subtracting one from the other gives the answer with no extra state. When IncreaseMoves overwrites the display, the gap becomes 0 by itself. I floor the result at 0, because a display that happens to show more than the stored count does not represent any fake decrease.

Committing has to respect the rule in the file's summary: each real decrease fires MovesDecreasedSignal with the running used total. Firing once with the final total would be shorter, but a listener waiting for a particular total could miss it. So I go move by move, updating both counters and then firing. If UsedMoves is 12 and the gap is 3, listeners receive 13, 14 and 15, and the counters agree with the value at the time of each signal. Simply calling DecreaseMoves in a loop is tempting, but since a real decrease is mirrored to the display, the number would climb from 7 to 9 and then count down again, which a player would probably notice.

A listener might change the moves while the commit is running, for example by granting extra ones. I therefore take the gap once before the loop, so the number of moves being committed cannot shift underneath it, and I write the display from the stored count after the loop. In the ordinary case that last write repeats the number already shown. In the unusual case it keeps display and count level. With no outstanding decreases the loop does not run and no signal goes out.

There is no lower bound in the commit. With 0 stored and one fake decrease the display is asked to show -1, and if the counter accepts that, committing takes the stored count to -1 as well. I prefer that to a silent clamp, since FakeDecreaseMoves sets no limit either and the stored count should match what was previewed. Whether MovesCounter itself limits the number still has to be checked. If it does, the gap follows what it reports, so the commit still matches the display.

Reaching the new operations needs some care. The controller is bound with BindInterfacesTo and AsSingle, so public methods on the class alone would not be available to injected code. Extending IMovesController would force every other implementation, probably including test doubles, to change. A small second interface beside the class avoids both: the existing binding exposes it automatically, on the same single instance, and the present contract stays untouched.

Tests should pin the 10 and 3 example for both outcomes, including both counters, the display and the exact sequence of signal values on commit. Reverting must fire nothing. Two further cases are worth having: a commit with no outstanding decreases, which fires nothing and changes no counter, and IncreaseMoves after fake decreases, which must still show the full stored count and leave a gap of 0. A resolve of the new interface from the container would confirm that it shares its instance with IMovesController.

@@ -2,6 +2,8 @@
  * Tracks remaining and used moves and mirrors the remaining count to the MovesCounter display.
  * Each real decrease also fires MovesDecreasedSignal with the running used-move total. Initialize
  * and Dispose add and remove the event handler that decreases moves once per player combination.
+ * Decreases shown only on the display can be counted, committed or reverted through
+ * IFakeMovesController.
  */
 using System;
 using Game_Legacy.Moves.EventHandlers;
@@ -11,7 +13,19 @@
 
 namespace Game_Legacy.Moves
 {
-    public class MovesController : IMovesController, IInitializable, IDisposable
+    /// <summary>
+    /// Settles decreases that are shown on the display but not yet counted as used moves.
+    /// </summary>
+    public interface IFakeMovesController
+    {
+        int FakeDecreasedMoves { get; }
+
+        void CommitFakeDecreases();
+
+        void RevertFakeDecreases();
+    }
+
+    public class MovesController : IMovesController, IFakeMovesController, IInitializable, IDisposable
     {
         private readonly MovesCounter _movesCounter;
         private readonly MovesDecreasedSignal _movesDecreasedTrigger;
@@ -40,6 +54,11 @@
         public int UsedMoves => _usedMoves;
 
         /// <summary>
+        /// How far the number shown lies below the remaining count, or 0 if it is not below it.
+        /// </summary>
+        public int FakeDecreasedMoves => Math.Max(0, _remainingMoves - _movesCounter.Moves);
+
+        /// <summary>
         /// Sets only the remaining count; the used-move total is left unchanged.
         /// </summary>
         public void InitializeMoves(int count)
@@ -62,11 +81,37 @@
 
         /// <summary>
         /// Reads the number currently shown, lowers only the display by one, and leaves both stored
-        /// counters unchanged.
+        /// counters unchanged. CommitFakeDecreases or RevertFakeDecreases settles the difference.
         /// </summary>
         public void FakeDecreaseMoves()
         {
             _movesCounter.SetMoves(_movesCounter.Moves - 1);
+        }
+
+        /// <summary>
+        /// Turns the outstanding fake decreases into used moves. The signal fires once per move, so
+        /// two fake decreases after 5 used moves fire 6 and 7.
+        /// </summary>
+        public void CommitFakeDecreases()
+        {
+            int moves = FakeDecreasedMoves;
+            for (int i = 0; i < moves; i++)
+            {
+                _remainingMoves--;
+                _usedMoves++;
+                _movesDecreasedTrigger.Fire(_usedMoves);
+            }
+
+            // A signal listener may have changed the moves meanwhile.
+            _movesCounter.SetMoves(_remainingMoves);
+        }
+
+        /// <summary>
+        /// Shows the remaining count again; no move is used and no signal fires.
+        /// </summary>
+        public void RevertFakeDecreases()
+        {
+            _movesCounter.SetMoves(_remainingMoves);
         }
 
         public void IncreaseMoves(int moves)
